The alliance leaderboard pins the player's own alliance as a sticky row whenever the server sends one, even when that alliance sits at the very top of the list. Players in leading alliances then see the same alliance twice as soon as the board opens, which wastes space. We want a setting on the loader, editable in the inspector, for how many top positions go without a pinned row. Left unset, every board must behave as it does today. A row that is already pinned must stay and keep updating while further pages of the same load arrive.

In OnResponse the only questions asked before pinning are whether myAllianceItem is non-null and whether CreateSticky(true) returns something. The alliance's place plays no part in it. An alliance in position 2 is therefore pinned just like one in position 340, although its normal row is near the top of the list the moment the board opens. For the first alliance the sticky row repeats what is already on screen; for the second it is the only quick way to find the row.

How many rows fit on screen depends on the prefab and its layout, so a number fixed in code would be wrong for some boards. A serialized int beside setItemWidths follows the way this loader is already configured. I call it unpinnedTopPositions and default it to 0, so a prefab that has never stored a value keeps pinning every alliance. A negative value typed in by mistake has the same effect as 0, because no position from one upwards is at or below it.

An obvious alternative is to look for the alliance in the page that was just received and skip the sticky row if it is there. I reject that because a page holds RequestCount rows, probably more than fit on screen. An alliance near the end of the first page would lose its sticky row while its own row is still out of sight. Hiding the row dynamically as the player scrolls would be nicer, but it needs to know which cells are on screen, and that is a larger change than the problem deserves.

Paging adds one complication. OnResponse runs for each page, and each response can carry a fresh myAllianceItem. Suppose the setting is 3 and the first page reports position 4, so the row is pinned. If the alliance climbs to 3 before the second page arrives, a plain position check would skip the block, and the sticky row would probably stay there showing the old rank. So I remember in stickyPinned that this load has already produced a row, and keep refreshing it from then on. In the opposite case, 3 on the first page and 4 on the second, the row simply appears with the second page.

That memory has to end with the load. The same loader class serves whichever board type the dialog is configured with, so one instance may well be reused. SendNextRequest receives the offset, and an offset of 0 is the natural sign of a first page, so the flag is cleared there. It still has to be checked that the base loader really starts at 0 and clears an old sticky row on reload. If it started elsewhere, the flag would stay set after the first pin, and later loads would pin as they do now, which is a harmless way to fail.

With the setting at 3 and a new load, position 2 currently reaches CreateSticky; under the new check 2 > 3 is false, so no sticky row is made. Position 4 gives 4 > 3, and the row is created as before. With the setting at 0, position 1 gives 1 > 0 and is still pinned. A position of 0, which probably means the alliance is unranked, goes straight to pinning whatever the setting, since such an alliance has no place at the top of the list.

Skipping the row takes the same path as a null myAllianceItem. OnLeaderboardUpdated is still called afterwards, so the rest of the board learns about the page in either case. The header comment says that OnResponse builds the sticky item without any condition, so it needs to mention the exception.

Tests should pin the boundary with the setting at 3: no row at 3, a row at 4. They should also cover the default of 0 with position 1, a position of 0 with a non-zero setting, and the climb from 4 to 3 between two pages, where the row must be refreshed. A final case should start a second load at offset 0 with position 2 and check that the earlier pin no longer counts.

@@ -1,7 +1,8 @@
 /*
  * Loads the alliance leaderboard page by page and pins the player's own alliance as a sticky row.
  * The base loader calls SendNextRequest with an offset, and the server command calls OnResponse.
- * OnResponse passes the page to RecieveNextRequest, builds the sticky item, then calls
+ * OnResponse passes the page to RecieveNextRequest, builds the sticky item unless the alliance is
+ * placed high enough to go without one (see unpinnedTopPositions), then calls
  * OnLeaderboardUpdated. PopulateTableCell fills each pooled table row from one AllianceSearchTO.
  */
 using com.torvinex.wolf.model;
@@ -16,6 +17,17 @@
 	/// When set, both the sticky row and every pooled row are resized to the table's width.
 	/// </summary>
 	[UnityEngine.SerializeField] bool setItemWidths;
+
+	/// <summary>
+	/// An alliance at this position or better gets no sticky row, because its own row is already
+	/// near the top of the list when the board opens. Zero pins the alliance at any position.
+	/// </summary>
+	[UnityEngine.SerializeField] int unpinnedTopPositions = 0;
+
+	/// <summary>
+	/// True once a page of the current load has produced a sticky row.
+	/// </summary>
+	bool stickyPinned;
 
 	protected override void GroupSameScore(AllianceSearchTO preceedingItem, IList<AllianceSearchTO> items)
 	{
@@ -39,6 +51,12 @@
 	// PROTECTED //////////////////////////////////////////////////////////////
 	protected override void SendNextRequest(int offset)
 	{
+		// The first page starts a new load, which decides afresh whether to pin the alliance.
+		if(offset == 0)
+		{
+			stickyPinned = false;
+		}
+
 		// For the RelicDonations type, the relic id is added to the request; other types send
 		// none.
 		var cmd = new comms.GetLeaderboardCommand() { Type = Type, Offset = offset, Count = RequestCount };
@@ -62,11 +80,12 @@
 		RecieveNextRequest(items.ToArray());
 		
 		var myAllianceItem = resp.leaderboard.leaderboard.myAllianceItem;
-		if(myAllianceItem != null)
+		if(myAllianceItem != null && ShouldPin(myAllianceItem))
 		{
 			var item = CreateSticky(true);
 			if(item != null)
 			{
+				stickyPinned = true;
 				item.SetLeaderboardType(Type);
 				if(!String.IsNullOrEmpty(relicId)){
 					item.SetRelicId(relicId);
@@ -83,6 +102,25 @@
 
 		// This runs whether or not a sticky row was created.
 		OnLeaderboardUpdated();
+	}
+
+	/// <summary>
+	/// Whether the player's own alliance gets a sticky row for the page just received.
+	/// </summary>
+	bool ShouldPin(AllianceSearchTO myAllianceItem)
+	{
+		// A row pinned by an earlier page of this load is kept up to date, even if the alliance
+		// has climbed into the top positions since.
+		if(stickyPinned)
+		{
+			return true;
+		}
+		// Positions start at one, so anything lower is not a place at the top of the list.
+		if(myAllianceItem.position < 1)
+		{
+			return true;
+		}
+		return myAllianceItem.position > unpinnedTopPositions;
 	}
 		
 	protected override UnityEngine.GameObject PopulateTableCell(SAPooledUITable table, AllianceSearchTO data, int cellIndex)
